Threshold conditions can only be compared with whole numbers. An expected value such as "75.5" is silently read as 0, so a usage alert set at that level trips at almost any usage. Ranges such as "0.5-2.75" lose their bounds in the same way.

Main and additional conditions should both honour decimal expected values, single or range, written with a point whatever the machine's regional settings. Whole numbers too large for an int should also count as written instead of as 0. Whole-number thresholds within int range must behave as they do now, and text that is not a number should still count as 0.

Both ConditionCheck overloads turn the configured expectedValue into an int before comparing. They call int.TryParse and ignore its return value, so text it cannot read leaves the number at 0 without any sign of trouble. The summary on the first overload admits this, using "75.5" against CurrentQueueUsage as its example.

That limit does not match what is being measured. The summary of GetActualValue says depths come back as int, usages as double and message age as a rounded double. A usage can therefore carry a fraction, while the figure it is held against never can. Someone who wants an alert at 75.5 percent cannot have it, and what they get instead is a comparison with zero.

Take a usage of 60.25 with the expected value "75.5" under IsGreaterThan. Today the parse fails, the comparison is 60.25 against 0, and the condition is met although usage is well below the configured level. With the decimal honoured, 60.25 is held against 75.5 and the condition is not met. Under IsLessThanEqual the same input goes wrong in the other direction: 60.25 <= 0 is false today, and 60.25 <= 75.5 becomes true.

Ranges suffer the same way, one bound at a time. For "0.5-2.75" the text does contain the dash and is split, but both pieces fail to parse, so both bounds stay 0. IsBetween then asks for a value above 0 and below 0, which nothing satisfies. A usage of 1.2 should be inside that range, and it is once the bounds are read as 0.5 and 2.75. A mixed range such as "10-50.5" is just as broken today, because only its lower bound survives.

The two overloads repeat the same parsing almost word for word. If I only swapped the parse call in each, I would have six calls that must agree on number style and culture, and a later slip in one of them would make a main condition and an additional condition read the same text differently. I prefer one small method for a single value and one for a range, used by both overloads. The comparison switches can stay where they are, since they are not what is wrong.

The expected variables become double. The actual value is held as dynamic, so each operator is resolved at run time, and C# defines no comparison between a double and a decimal. Keeping the expected number as decimal would compile and then fail with a binder exception as soon as a usage was checked. An int depth against a double is fine, because the int is widened exactly, so whole-number depth thresholds give the same answers as before.

For reading the text, though, I go through decimal.TryParse and convert afterwards. double.TryParse accepts words such as "NaN" and "Infinity" whatever number style is passed, and a NaN bound would make nearly every comparison false. Those words count as 0 today and should continue to do so. Decimal rejects them, and it also refuses figures beyond its own range, which then fall back to 0. Equality on fractions remains usable at this scale: a two-decimal text such as "0.74" converts to the same double that the literal 0.74 denotes, so a usage rounded to two decimals can match it.

The style is NumberStyles.Integer plus AllowDecimalPoint. Integer is what the plain int.TryParse uses, so leading and trailing blanks and a leading sign are still accepted, and a range typed as "10 - 50" still gives 10 and 50. I leave thousands separators out on purpose: "1,000" is not readable today and counts as 0, and starting to accept commas would make "75,5" mean 755. The culture is invariant, so one stored configuration means the same thing on every machine, at the price that a comma is never taken as the decimal separator.

Some existing configurations will behave differently, and that is the purpose. Any condition that already holds a decimal expected value has been compared with 0 and will now be compared with the number as written, so alerts that were always on may go quiet and others may begin to fire. A whole number too large for an int, such as "3000000000", also stops collapsing to 0. I considered throwing on unreadable text instead of falling back to 0, but that would turn a tolerated configuration into a failed check, which is a separate decision.

The dash rule is unchanged. A range without a dash still leaves both bounds at 0, only the first two pieces of the split are used, and a negative lower bound still cannot be expressed because its sign is taken for the separator. Both bounds also stay exclusive. The comment above IsBetween speaks of values 11 to 49 for "10-50", which suits whole numbers only, so it should say above 10 and below 50. The summary on the first overload and the remark about an int expected value need correcting as well.

Message age deserves a caution. It arrives as a rounded double, so a threshold of "1.5" is compared with a whole number of units: an age of 2 exceeds it and an age of 1 does not. That is still far better than comparing with 0, and changing the rounding would alter results for people who use whole numbers. The measured value and the raw expectedValue text are both left alone, so descriptions built from them should probably read as before.

The monitor and an existing test both enter through ThresholdChecks, whose signature is untouched, and everything I change is private to the class. Tests should pin "75.5" against usages on either side of it, "0.5-2.75" with a value inside and one exactly on a bound, the same inputs on an additional condition, and a run under a comma-decimal culture. They should also confirm that "80" and "10-50" act as they do now and that "abc" and "NaN" still count as 0. Going through ThresholdChecks probably requires a reachable queue manager, so how to arrange such cases still has to be checked.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LoggingHelper = SELVETRO.Plugin.Common.LoggingHelper;
 
@@ -46,7 +47,8 @@
         /// </summary>
         private const char SplitChar = ' ';
         /// <summary>
-        /// Separates the low and high bounds of a range expected value such as "10-50".
+        /// Separates the low and high bounds of a range expected value such as "10-50" or
+        /// "0.5-2.75".
         /// </summary>
         private const char ValueSplitChar = '-';
         private const string ConcatChar = " ";
@@ -355,31 +357,24 @@
         }
 
         /// <summary>
-        /// An expected value that fails int.TryParse counts as 0. For example, "75.5" against
-        /// CurrentQueueUsage makes IsGreaterThan compare usage with 0.
+        /// Expected values may carry decimals: "75.5" against CurrentQueueUsage makes
+        /// IsGreaterThan compare usage with 75.5. An expected value that is not a number counts
+        /// as 0.
         /// </summary>
         private bool ConditionCheck(IBMMQueueThresholdCondition threshold) {
             bool thresholdExeeded = false;
-            int expectedNumberValue = 0, expectedNumberFirstValue = 0, expectedNumberSecondValue = 0;
+            double expectedNumberValue = 0, expectedNumberFirstValue = 0, expectedNumberSecondValue = 0;
 
 
             if((threshold.thresholdOperator != IBMMQueueThresholdOperator.IsBetween) && (threshold.thresholdOperator != IBMMQueueThresholdOperator.IsNotBetween)){
-                int.TryParse(threshold.expectedValue, out expectedNumberValue);
+                expectedNumberValue = ParseExpectedValue(threshold.expectedValue);
             }
             else {
-                // Range values are written as low-high, e.g. "10-50". Without a dash both bounds
-                // stay 0, making IsBetween never true and IsNotBetween always true.
-                if(threshold.expectedValue.Contains(ValueSplitChar.ToString())) {
-                    // "10-50" gives bounds 10 and 50. Only the first two pieces after splitting
-                    // are used.
-                    var expectedArray = threshold.expectedValue.Split(ValueSplitChar);
-                    int.TryParse(expectedArray[0], out expectedNumberFirstValue);
-                    int.TryParse(expectedArray[1], out expectedNumberSecondValue);
-                }
+                ParseExpectedRange(threshold.expectedValue, out expectedNumberFirstValue, out expectedNumberSecondValue);
             }
 
             // The value is a boxed int or double depending on the metric, and dynamic resolves
-            // each comparison against the int expected value at run time.
+            // each comparison against the double expected value at run time.
             dynamic actualValue = GetActualValue(threshold.metric, threshold.timeSuffix);
             // Stored as text so that GetThresholdDesc can show the measured value next to the
             // expected one.
@@ -409,8 +404,8 @@
                         thresholdExeeded = actualValue <= expectedNumberValue;
                         break;
                     }
-                // Both bounds are exclusive: with "10-50", values 11 to 49 trip IsBetween, while
-                // 10 and 50 trip IsNotBetween.
+                // Both bounds are exclusive: with "10-50", values above 10 and below 50, such as
+                // 10.5, trip IsBetween, while 10 and 50 trip IsNotBetween.
                 case IBMMQueueThresholdOperator.IsBetween: {
                         thresholdExeeded = (actualValue > expectedNumberFirstValue && actualValue < expectedNumberSecondValue);
                         break;
@@ -430,17 +425,13 @@
         /// </summary>
         private bool ConditionCheck(IBMMQueueAdditionalThresholdCondition threshold) {
             bool thresholdExeeded = false;
-            int expectedNumberValue = 0, expectedNumberFirstValue = 0, expectedNumberSecondValue = 0;
+            double expectedNumberValue = 0, expectedNumberFirstValue = 0, expectedNumberSecondValue = 0;
 
             if((threshold.thresholdOperator != IBMMQueueThresholdOperator.IsBetween) && (threshold.thresholdOperator != IBMMQueueThresholdOperator.IsNotBetween)) {
-                int.TryParse(threshold.expectedValue, out expectedNumberValue);
+                expectedNumberValue = ParseExpectedValue(threshold.expectedValue);
             }
             else {
-                if(threshold.expectedValue.Contains(ValueSplitChar.ToString())) {
-                    var expectedArray = threshold.expectedValue.Split('-');
-                    int.TryParse(expectedArray[0], out expectedNumberFirstValue);
-                    int.TryParse(expectedArray[1], out expectedNumberSecondValue);
-                }
+                ParseExpectedRange(threshold.expectedValue, out expectedNumberFirstValue, out expectedNumberSecondValue);
             }
 
             dynamic actualValue = GetActualValue(threshold.metric, threshold.timeSuffix);
@@ -480,6 +471,35 @@
                     }
             }
             return thresholdExeeded;
+        }
+
+        /// <summary>
+        /// Accepts surrounding blanks, a leading sign and "." as the decimal separator, whatever
+        /// the culture of the machine. Anything else, including a "," in the text, counts as 0.
+        /// </summary>
+        private static double ParseExpectedValue(string expectedValue) {
+            decimal parsedValue;
+            // Read as decimal because double would also accept words such as "NaN".
+            if(!decimal.TryParse(expectedValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedValue)) {
+                return 0;
+            }
+            // Returned as double because a decimal cannot be compared with the double usages.
+            return (double)parsedValue;
+        }
+
+        /// <summary>
+        /// Range values are written as low-high, e.g. "10-50" or "0.5-2.75". Without a dash both
+        /// bounds stay 0, making IsBetween never true and IsNotBetween always true.
+        /// </summary>
+        private static void ParseExpectedRange(string expectedValue, out double firstValue, out double secondValue) {
+            firstValue = 0;
+            secondValue = 0;
+            if(expectedValue.Contains(ValueSplitChar.ToString())) {
+                // Only the first two pieces after splitting are used.
+                var expectedArray = expectedValue.Split(ValueSplitChar);
+                firstValue = ParseExpectedValue(expectedArray[0]);
+                secondValue = ParseExpectedValue(expectedArray[1]);
+            }
         }
 
         /// <summary>
